Calling ResetTryOn hides the tried-on item, the walls and the floor items, but the manager still remembers that item as being tried on. The next click on the same item then only toggles it off or changes its money type, so nothing appears until the shopper clicks again. Clearing the try-on should also clear that memory, so the next selection of any item shows it on the first click. Shop buttons also need a way to ask whether any item is being tried on, and which one, for example to highlight the active button.

The manager keeps the try-on state in three fields. LastId holds the id of the item on show, and its doc comment says that 0 means nothing is being tried on. NowGenre and NowMoneyType hold the genre and money type that go with it. CheckSet is the only place that writes LastId. It records a new item and returns true, flips the money type and returns false when the same id comes with a different money type, and clears all three fields and returns false when the same id comes again. ResetTryOn is public. It disables TryOnItem, LeftWall and RightWall and destroys every child of floor, but it never touches LastId, NowGenre or NowMoneyType.

That gap is the problem. After anyone calls ResetTryOn from outside, the screen shows nothing while LastId still holds the old id, so the promise that 0 means nothing is tried on no longer holds. Suppose item 5 with money type 1 is on show and ResetTryOn runs. If the shopper then taps item 5 with money type 1, CheckSet takes the LastId == id branch. It calls ResetTryOn again, sets LastId to 0 and returns false, so the button shows nothing and a second tap is needed. If the shopper taps item 5 with money type 2, the first branch only stores the new money type and returns false, and still nothing appears. With the change, ResetTryOn leaves LastId at 0. Either tap falls through to the recording path and returns true, so item 5 appears at once.

The fix is for ResetTryOn to end the try-on fully: hide the visuals and forget the recorded item. CheckSet cannot call it as it stands, though. On the switch path CheckSet clears the visuals and then records the new id, and the order does not matter there because the record is written straight after. On the toggle-off path it clears visuals and then clears the fields itself. So I split the work into two private pieces. One hides the image and walls and empties the floor, exactly as the body of ResetTryOn does today. The other zeroes LastId, NowGenre and NowMoneyType. Public ResetTryOn calls both. CheckSet uses the pieces directly, so its own results stay exactly as they are.

Another option is to leave ResetTryOn alone and add a second public method that ends the session. That keeps a public method which leaves the manager in a state its own doc comment calls impossible, and the next maintainer would have to know which of the two to call. A method named Reset that does not reset the state is the awkward part, so I change what it means. I keep the name, because other scripts probably call it already.

While I am in CheckSet I also fold its duplicate branches together. The LastId == 0 branch and the final else branch do the same three assignments after the same reset. Written as one flow, the method first handles the money-type-only change, then hides the visuals. It clears the state and returns false when the same non-zero id comes again, and otherwise records the item and returns true. I check this against the old order case by case. Same id with a different money type gives the same early false with no hide. When LastId is 0, the old code recorded and returned true, and the new code skips the toggle test because LastId is 0, then records and returns true. That includes the odd call with id 0 and an equal money type. Same non-zero id with the same money type: hide, clear, false, as before. A different id: hide, record, true, as before. TryCheckFlg still short-circuits first, so the button that sets it false and then true keeps working.

For the second half of the task, LastId is private, so a button today has no way to learn whether its item is the one on show. I add read-only accessors: one for the current id, which gives 0 when nothing is on show, and one for whether anything is being tried on. I also add a small test that takes an id and answers whether that id is the one on show. It treats 0 as never being tried on, so an item with id 0 does not light up while nothing is shown. These accessors only read LastId. They cannot change the state, and the toggle logic stays in CheckSet.

The public fields stay as they are: NowGenre, NowMoneyType, TryCheckFlg and the Position vectors. The button script reads Position2, Position3, Position4, PositionRoom5 and Position5, and it calls CheckSet with Status.id, Status.type and Status.money_type. Its results are unchanged for every sequence that does not include an outside call to ResetTryOn. Start still fills the Position values and finds the scene objects the same way.

The only change a caller can notice is the one the task asks for. After ResetTryOn, NowGenre and NowMoneyType read 0 instead of the old item's values, and the next CheckSet returns true. If some script reads NowGenre after resetting in order to decide something, it now sees 0. That matches what the CheckSet toggle-off path has always left behind, so such code probably already copes with it.

The doc comments need care. The comment on LastId becomes true again in every case, so it stays. The CheckSet summary still describes its branches correctly, and I add a sentence that ResetTryOn also forgets the item, so the toggle-off case cannot be reached after a reset. ResetTryOn gets its own summary saying that it ends the try-on and clears the record. The comment in Start saying that ResetTryOn uses the found objects stays true, because it still reaches all of them through the hide helper.

Edge cases: ResetTryOn run twice in a row hides things that are already hidden, finds zero floor children and zeroes fields that are already zero, which is harmless. ResetTryOn called before Start still fails on the unassigned TryOnItem, as it does now. Adding a null guard is a separate matter from this task. The DestroyImmediate loop keeps reading the child count first and destroying child 0 each pass, and its comment stays next to it.

A test should pin down the reported sequence. Call CheckSet(5, g, 1) and expect true. Call ResetTryOn. Expect CurrentId to be 0 and the IsTryingOn property to be false, then expect CheckSet(5, g, 1) to return true and CurrentId to be 5 again. A second test repeats this with CheckSet(5, g, 2) after the reset and also expects true.

Regression tests should show that the plain toggle still works without a reset. Two calls to CheckSet(5, g, 1) give true and then false, and the id test for 5 turns false. A switch from 5 to 7 returns true, and CurrentId becomes 7. A money-type change on the same id returns false and updates NowMoneyType without hiding anything. While TryCheckFlg is false, every call returns false and the state stays put.

@@ -19,6 +19,30 @@
     private int LastId;
     public bool TryCheckFlg = true;
 
+    /// <summary>
+    /// Id of the item being tried on, or 0 when nothing is.
+    /// </summary>
+    public int CurrentId
+    {
+        get { return LastId; }
+    }
+
+    /// <summary>
+    /// True while an item is being tried on.
+    /// </summary>
+    public bool IsTryingOn
+    {
+        get { return LastId != 0; }
+    }
+
+    /// <summary>
+    /// Returns whether the given item is the one being tried on.
+    /// </summary>
+    public bool IsTriedOn(int id)
+    {
+        return LastId != 0 && LastId == id;
+    }
+
     public int NowGenre;
     public int NowMoneyType;
     public Vector2 Position3;
@@ -33,45 +57,41 @@
     /// Returns whether the caller should show the item. The same id with a different money type
     /// only updates the type and returns false with no reset. With no previous item, or a new id,
     /// it resets and records the item (true). The same id again resets and clears the state
-    /// (false), toggling it off. Nothing changes while TryCheckFlg is false.
+    /// (false), toggling it off. Nothing changes while TryCheckFlg is false. ResetTryOn also
+    /// forgets the item, so the next call for any id shows it again.
     /// </summary>
     public bool CheckSet(int id, int genre, int money_type)
     {
         if (!TryCheckFlg) return false;
-        bool isSet;
         if (LastId == id && NowMoneyType != money_type)
         {
             NowMoneyType = money_type;
-            isSet = false;
+            return false;
         }
-        else if (LastId == 0)
+
+        HideTryOn();
+        if (LastId != 0 && LastId == id)
         {
-            ResetTryOn();
-            LastId = id;
-            NowGenre = genre;
-            NowMoneyType = money_type;
-            isSet = true;
+            ClearState();
+            return false;
         }
-        else if (LastId == id)
-        {
-            ResetTryOn();
-            LastId = 0;
-            NowGenre = 0;
-            NowMoneyType = 0;
-            isSet = false;
-        }
-        else
-        {
-            ResetTryOn();
-            LastId = id;
-            NowGenre = genre;
-            NowMoneyType = money_type;
-            isSet = true;
-        }
-        return isSet;
+
+        LastId = id;
+        NowGenre = genre;
+        NowMoneyType = money_type;
+        return true;
     }
 
+    /// <summary>
+    /// Ends the try-on: hides the image, walls and floor items and forgets the recorded item.
+    /// </summary>
     public void ResetTryOn()
+    {
+        HideTryOn();
+        ClearState();
+    }
+
+    private void HideTryOn()
     {
         TryOnItem.enabled = false;
         LeftWall.enabled = false;
@@ -84,6 +104,13 @@
         {
             DestroyImmediate(floor.GetChild(0).gameObject);
         }
+    }
+
+    private void ClearState()
+    {
+        LastId = 0;
+        NowGenre = 0;
+        NowMoneyType = 0;
     }
 
     void Start()
